Every store-database test builds a source folder with just one identity, so nothing checks how step 3 and ConnectDB behave once a store holds several. A folder name shared between identities, an identity whose own database is missing next to one that is intact, and a contact list with more than one row are all left unchecked. The fixture should be able to add a second identity, with its own mailbox, folders and contact row, and the tests should use it. Then mixing identities, losing one identity's rows, or stopping after one contact record would fail a test.

The fixture helper StoreDb writes a top StoreDB.sqlite whose Identity_Folders table names exactly one identity: Row_ID 1, Mailbox_Name 'Alice Example', IPM_Subtree_Folder 'Main Identity'. It then creates the folder "Main Identity" with its own StoreDB.sqlite holding mailbox 7 and four Folders rows. When contacts is true it also writes "Combined Folder list.db" with a single folder row and a single identity row. Every test in the class goes through this helper, so every test sees a store with one identity, one mailbox and at most one contact.

That leaves several things unchecked. Step 3 reads the top database and then opens each identity's database in turn. With one identity, a reader that appends every identity's folders to the first identity node passes. So does one that keeps folders from an earlier database while reading the next, or one that stops after the first row. The same holds for ConnectDB. The contact test pulls one Item with Element("Item"), so a writer that emits only the first record, or one that pairs every record with the first identity's Mailbox_Name, passes too.

The smallest fix that stays inside what this class already does is an option on the fixture. I give StoreDb an optional secondIdentity parameter that defaults to false. All the existing calls name only contacts, so they compile and build exactly the same files as before. When the option is set, the helper inserts a second row into the top Identity_Folders table: 2, 'Bob Example', 'Work Identity'. It creates the "Work Identity" folder and writes that folder's own StoreDB.sqlite, with mailbox 9 ('bob@example.com') and one Folders row (30, 9, 'Inbox', 0).

I reuse the folder name "Inbox" on purpose. In the main identity, Inbox (row 10) has Projects (row 11, Parent_ID 10) below it. If the reader matched parents across databases, or kept nodes from the first database keyed by name, Projects could turn up under Bob's Inbox. Because the name is shared, the assertion that Bob's Inbox has no children carries weight.

The second row goes in through separate INSERT statements after the tables already exist, not by changing the existing CREATE and INSERT strings. Sql opens a fresh connection for each call and runs statements in order. A second Sql call on the same path adds rows to tables that are already there, and the one-identity fixture stays literally unchanged. I considered a parameter that takes a list of identities and generates everything. That would rewrite the whole helper and make the existing expectations harder to read next to their fixture comment, so a single extra identity with fixed values is enough for what the tests need.

For the contact list, the existing row links the folder 'Team list' to 'Alice Example' through Parent_ID 1 and Row_ID 1. That is also how the existing test's comment describes Surname carrying the identity's Mailbox_Name. With both options set, I add a folder row (2, 'Ops list', '00CD34', 2) and an identity row (2, 'Bob Example'), so each contact points at a different identity. The summary comment on StoreDb has to mention the new option, or it would describe the fixture incompletely.

The first new tree test lists the source folder with both identities. It asserts that both identity nodes exist, that Main Identity comes before Work Identity, that Alice's mailbox still has exactly Inbox and Sent Items, and that Bob's mailbox has exactly Inbox. It also asserts that Bob's Inbox is empty and that Bob's mailbox uses image 22, like Alice's in the first test. Under the present fixture there is no way to write this check. With the option, a reader that merged databases would show, for example, Inbox, Sent Items and Inbox under Alice, or Projects under Bob's Inbox, and the Texts comparisons would catch it because they compare whole child lists in order.

I compare node indices instead of the full child list of the source node. Whatever else the window puts next to the identity nodes is not something this fixture pins down, and I do not want the test to depend on it. The relative order of the two identity nodes is something both the row order and the folder names agree on, so the test does not depend on which of the two the reader follows.

The second tree test mirrors AnIdentityWithoutItsDatabaseShowsWithNoChildren, but it deletes only Work Identity's database. The top database still names both identities. Work Identity should be listed with no children, and Main Identity should still show alice@example.com and Email Store, exactly as in the first test. This covers a reader that, after failing to open one identity's database, stops the whole enumeration or clears nodes it has already built.

For contacts, I pass the same argument array shape the existing tests use and assert that ConnectDB returns true. I then parse the output with the same wrapping element that declares the n0000 prefix as urn:n. All Item elements are collected this time, not just the first. There must be two, and each is reduced to a "display name|surname|entry id" string. With the present one-row fixture only "Team list|Alice Example|00AB12" could exist. With the second row, the expected set is "Ops list|Bob Example|00CD34" and "Team list|Alice Example|00AB12". I sort the strings before comparing, so the test does not depend on the order in which rows come back from SQLite. "Ops" sorts before "Team" under any ordinary comparison, so the expected array is written in that order.

For header data, the existing test points ConnectDB at Main Identity's database and expects ids 10, 11, 12, 20 and parents 0, 0, 0, 10. The new one points it at Work Identity's database and expects ids exactly { 30 } and parents exactly { 0 }, with a fresh Ui so the lists start empty. If ConnectDB read the wrong file, or read from the top folder, the lists would hold Main Identity's four rows or nothing at all, and the exact comparison fails either way.

Each new test sits right after the existing test it extends, so the class still reads in its current order of tree, contacts, header data and helpers. No new using is needed: XNamespace comes from System.Xml.Linq, and ToList, Select and OrderBy come from System.Linq, both already imported. The existing tests keep every assertion they have. Their fixture is byte-for-byte what it was, because the new rows are written only when secondIdentity is true.

@@ -47,6 +47,30 @@
         }
 
         [Fact]
+        public void EachIdentityShowsOnlyTheMailboxesAndFoldersOfItsOwnDatabase()
+        {
+            string src = Store.Folder();
+            StoreDb(src, contacts: false, secondIdentity: true);
+            using (var ui = new Ui(show: true))
+            {
+                TreeNode source = List(ui, src);
+                TreeNode main = source.Nodes["Main Identity"];
+                TreeNode work = source.Nodes["Work Identity"];
+                Assert.NotNull(main);
+                Assert.NotNull(work);
+                Assert.True(main.Index < work.Index);
+                // Both identities have a folder named Inbox, but each is read from its own
+                // database, so Projects (Parent_ID 10 in Main Identity) stays under Alice's Inbox
+                // and Bob's mailbox holds only its own row.
+                Assert.Equal(new[] { "Inbox", "Sent Items" }, Texts(main.Nodes["alice@example.com"].Nodes));
+                TreeNode mailbox = work.Nodes["bob@example.com"];
+                Assert.Equal(new[] { "Inbox" }, Texts(mailbox.Nodes));
+                Assert.Empty(mailbox.Nodes["Inbox"].Nodes);
+                Assert.Equal(22, mailbox.ImageIndex);
+            }
+        }
+
+        [Fact]
         public void AContactsListBesideTheIdentitiesAddsContactsUnderEachMailbox()
         {
             string src = Store.Folder();
@@ -71,6 +95,21 @@
             File.Delete(Path.Combine(src, "Main Identity", "StoreDB.sqlite"));
             using (var ui = new Ui(show: true))
                 Assert.Empty(List(ui, src).Nodes["Main Identity"].Nodes);
+        }
+
+        [Fact]
+        public void AMissingIdentityDatabaseLeavesTheOtherIdentitiesListed()
+        {
+            string src = Store.Folder();
+            StoreDb(src, contacts: false, secondIdentity: true);
+            // Only the second identity loses its database; the first must still be read in full.
+            File.Delete(Path.Combine(src, "Work Identity", "StoreDB.sqlite"));
+            using (var ui = new Ui(show: true))
+            {
+                TreeNode source = List(ui, src);
+                Assert.Empty(source.Nodes["Work Identity"].Nodes);
+                Assert.Equal(new[] { "alice@example.com", "Email Store" }, Texts(source.Nodes["Main Identity"].Nodes));
+            }
         }
 
         [Fact]
@@ -117,6 +156,29 @@
             // that declares that prefix before XElement.Parse reads them.
             var item = XElement.Parse("<r xmlns:n0000=\"urn:n\">" + File.ReadAllText(output) + "</r>").Element("Item");
             Assert.Equal("R&D <team>", item.Element(XName.Get("Email1DisplayName", "urn:n")).Value);
+        }
+
+        [Fact]
+        public void EachContactRowBecomesItsOwnRecordWithItsOwnIdentity()
+        {
+            string src = Store.Folder();
+            string list = StoreDb(src, contacts: true, secondIdentity: true);
+            string output = Path.Combine(src, "contacts.xml");
+            using (var ui = new Ui())
+            {
+                var args = new object[] { list, new StreamWriter(output), "", false, list, -1, -1, true, false, 1 };
+                Assert.True((bool)ui.Call("ConnectDB", args));
+                ((StreamWriter)args[1]).Close();
+            }
+            XNamespace n = "urn:n";
+            var items = XElement.Parse("<r xmlns:n0000=\"urn:n\">" + File.ReadAllText(output) + "</r>").Elements("Item").ToList();
+            Assert.Equal(2, items.Count);
+            // Each record is reduced to its display name, surname and entry id and the results are
+            // sorted, so the check does not depend on the order in which rows are read.
+            var records = items
+                .Select(i => (string)i.Element(n + "Email1DisplayName") + "|" + (string)i.Element(n + "Surname") + "|" + (string)i.Element(n + "EntryID"))
+                .OrderBy(s => s);
+            Assert.Equal(new[] { "Ops list|Bob Example|00CD34", "Team list|Alice Example|00AB12" }, records);
         }
 
         [Fact]
@@ -135,6 +197,22 @@
                 // not matter. The four rows give ids 10, 11, 12, 20 and parents 0, 10, 0, 0.
                 Assert.Equal(new[] { 10, 11, 12, 20 }, ui.Get<List<int>>("folderMailboxIds").OrderBy(n => n));
                 Assert.Equal(new long[] { 0, 0, 0, 10 }, ui.Get<List<long>>("folderParentIds").OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void HeaderDataReadsOnlyTheFolderRowsOfTheGivenDatabase()
+        {
+            string src = Store.Folder();
+            StoreDb(src, contacts: false, secondIdentity: true);
+            string db = Path.Combine(src, "Work Identity", "StoreDB.sqlite");
+            using (var ui = new Ui())
+            {
+                // The second identity's database has one Folders row, so neither list may hold
+                // any of the first identity's ids or parents.
+                Assert.True((bool)ui.Call("ConnectDB", db, null, "", true, db, -1, -1, false, false, -1));
+                Assert.Equal(new[] { 30 }, ui.Get<List<int>>("folderMailboxIds").OrderBy(n => n));
+                Assert.Equal(new long[] { 0 }, ui.Get<List<long>>("folderParentIds").OrderBy(n => n));
             }
         }
 
@@ -164,9 +242,11 @@
         /// <summary>
         /// The store database of one identity, "Main Identity", whose folder holds mailbox 7
         /// (Inbox with Projects, Sent Items) and the local store's Local Folder; with contacts, the
-        /// combined contact list beside it. Returns the path of the contact list.
+        /// combined contact list beside it. With secondIdentity, a second identity, "Work Identity",
+        /// is added whose folder holds mailbox 9 with its own Inbox, and with contacts as well, a
+        /// second contact row belonging to it. Returns the path of the contact list.
         /// </summary>
-        private static string StoreDb(string folder, bool contacts)
+        private static string StoreDb(string folder, bool contacts, bool secondIdentity = false)
         {
             // The top database names one identity, and its IPM_Subtree_Folder value matches the
             // folder created next, which holds that identity's own database.
@@ -179,15 +259,35 @@
                 "INSERT INTO Identity_Folders VALUES (7, 'alice@example.com')",
                 "CREATE TABLE Folders (Mailbox_ID INTEGER, Root_ID INTEGER, Mailbox_Name TEXT, Parent_ID INTEGER)",
                 "INSERT INTO Folders VALUES (10, 7, 'Inbox', 0), (11, 7, 'Projects', 10), (12, 7, 'Sent Items', 0), (20, 0, 'Local Folder', 0)");
+            if (secondIdentity)
+            {
+                // The second identity is a further row in the top database and a folder of its own.
+                // Its Inbox shares the first identity's folder name but has no subfolders.
+                Sql(Path.Combine(folder, "StoreDB.sqlite"),
+                    "INSERT INTO Identity_Folders VALUES (2, 'Bob Example', 'Work Identity')");
+                Directory.CreateDirectory(Path.Combine(folder, "Work Identity"));
+                Sql(Path.Combine(folder, "Work Identity", "StoreDB.sqlite"),
+                    "CREATE TABLE Identity_Folders (Mailbox_ID INTEGER, IPM_Subtree_Folder TEXT)",
+                    "INSERT INTO Identity_Folders VALUES (9, 'bob@example.com')",
+                    "CREATE TABLE Folders (Mailbox_ID INTEGER, Root_ID INTEGER, Mailbox_Name TEXT, Parent_ID INTEGER)",
+                    "INSERT INTO Folders VALUES (30, 9, 'Inbox', 0)");
+            }
             // The list path is returned even when contacts is false, although no file is written
             // at that path then.
             string list = Path.Combine(folder, "Combined Folder list.db");
             if (contacts)
+            {
                 Sql(list,
                     "CREATE TABLE Folders (Mailbox_ID INTEGER, Name TEXT, Entry_ID TEXT, Parent_ID INTEGER)",
                     "INSERT INTO Folders VALUES (1, 'Team list', '00AB12', 1)",
                     "CREATE TABLE Identity_Folders (Row_ID INTEGER, Mailbox_Name TEXT)",
                     "INSERT INTO Identity_Folders VALUES (1, 'Alice Example')");
+                // The second contact's Parent_ID points at the second identity's Row_ID.
+                if (secondIdentity)
+                    Sql(list,
+                        "INSERT INTO Folders VALUES (2, 'Ops list', '00CD34', 2)",
+                        "INSERT INTO Identity_Folders VALUES (2, 'Bob Example')");
+            }
             return list;
         }
 
